Setting the on/off control to the state it already has costs as much as a real change. Each repeated call rebuilds the save and state names from the control's name, publishes the state, writes the saved value and redraws both buttons. A driver that feeds device status into this control can do that constantly for nothing.

Make repeats cheap. Real changes must still be published, saved and drawn, and a hidden, re-initialised or relabelled control must still be redrawn when its value is set. Names and saved values stay as they are. A skipped redraw may also skip its console line.

The method that matters is setValue. It takes a bool, writes a console message, calls setState(state) and then updateUI(true, true), with no check on whether the state differs from the current one. That suits a single user action, but it is also the natural entry point for device feedback, and feedback mostly repeats what is already known. So I treat the repeated call as the hot path and the real change as the rare case.

The work behind one repeat adds up. setState calls storeValue, which pushes the state under stateId(), and then calls storeSaved under ioSave. Both names are computed on demand: each calls getName(), runs CPLLCSDKUIX.uiRemoveSpaces over it and concatenates a prefix and a suffix. After that updateUI sends text, icon, visibility and enabled state to both buttons. I expect storeSaved and the button updates to be the dearest parts, since they probably reach persistence and the touch panel, while the strings are steady garbage on top.

The tempting fix is a single early return in setValue when state equals Value. I don't want that, because equality with Value says nothing about what is on screen or in the saved entry. updateUI takes a visible argument, so a parent can draw the control hidden; setValue always draws it visible again, even when the value is unchanged. An early return would leave it hidden. The saved entry could also disagree with Value if something else writes it, which is possible because ioSave is public. Each of the three effects therefore gets its own condition.

For publishing, the condition is simply state != Value. I put it in setState(bool) and not in storeValue, so that any other caller of storeValue keeps its unconditional push. The path that seeds the value from saved data probably uses storeValue directly, and it should go on publishing whatever it reads. That the property already holds Value when the two are equal is an inference about how it is registered, and worth confirming.

For saving, I compare with the saved entry itself instead of keeping a shadow copy. getSaved takes a key and a default, and the default needs care. If I passed the text I'm about to write, a missing entry would look like a match and never be created, whereas today the call writes it. Passing the opposite text makes a missing entry compare as different, so it is still stored. An entry holding some third text is also different from both constants, and is still overwritten as it is now.

This swaps a write for a read on repeats, and adds a read to real changes. I accept that, because a lookup is probably much cheaper than a store, and real changes are rare next to repeats. A private flag would avoid the read, but it would go stale as soon as anyone else touched the entry.

For drawing, I need a record of the last completed draw. What updateUI sends depends on Value, on visible and on the two resource texts; the enabled argument isn't used at all, since the on button gets !Value and the off button gets Value. The record therefore holds the value, the visibility and both texts. Comparing the texts matters because a resource could be relabelled, for instance on a language switch, and setValue would pick up the new label today.

The check belongs in setValue and not inside updateUI. When a parent calls updateUI directly it may be asking for a refresh for reasons this control can't judge, so that call keeps drawing every time. There is a further benefit: updateUI is an override, and a derived class could replace it again. If such a class never calls this version, no draw is recorded and setValue never skips, so the fallback is today's behaviour.

The record must also be dropped when something other than updateUI touches the buttons. initializeUI calls setButton on both of them, and establishProperties has both buttons establish their properties, which may well reset what they show. Both places clear the record, so the next setValue draws regardless. updateUI itself clears it before the first button and fills it in only after the second, so an exception halfway through leaves nothing recorded and the next call tries again.

Inside updateUI I also read Value once into a local. At present it is read separately for each icon and each enabled flag, so a change arriving in between could give the two buttons contradictory states. With one read, the draw and its record describe the same value. This doesn't make concurrent calls safe: two overlapping draws could still interleave, and a later repeat would no longer repair that by chance. Driver callbacks are probably serialised, but that should be checked.

The names are a smaller matter, but they sit on the same path and are also needed on real changes. I keep the three of them together in one small immutable object tied to the name they were built from. currentKeys() still calls getName() each time and rebuilds only when the name differs, so a rename takes effect at once, as it does now. Building them once in the constructor would be simpler, but it assumes the name never changes, and nothing in these members promises that. Swapping one reference also means a reader never sees a save name from one control name beside a state name from another. The prefix and the three suffixes are untouched, which matters because existing saved data is found through them.

Take a control that is on, drawn visible, with prOneS saved, and call setValue(true). Under the present lines that is two passes through uiRemoveSpaces, one state push, one storeSaved and two button updates. Under the new ones the names come from the held object, state != Value is false, getSaved returns prOneS and matches, and the record matches, so there is no push, no store and no button update. setValue(false) on the same control still pushes false, stores prFalse and redraws both buttons, with the on button enabled and the off button disabled.

Now take the same control after updateUI(false, true). The value is still true but the recorded visibility is false, so setValue(true) skips the push and the store yet redraws both buttons visible. That is the case a plain equality check would break.

Tests should count calls on a fake owner and fake buttons. A repeated setValue should give no store and no button update, and a changed value should give exactly one store and one update per button. A repeat after a hidden draw, after initializeUI, after establishProperties or after a changed resource text should redraw. A missing saved entry should be written even for false, and a changed control name should give new names on the next read. The console message from setValue still appears on every call; only the one from updateUI goes away when the redraw is skipped.

@@ -29,6 +29,36 @@
         private CPLLCSDKUIXButton resOff;
         private CPLLCSDKExtensionUIButton uiOn;
         private CPLLCSDKExtensionUIButton uiOff;
+        private NameKeys nameKeys;
+
+        // the last completed draw, only meaningful while drawn is set
+        private bool drawn;
+        private bool drawnValue;
+        private bool drawnVisible;
+        private string drawnOnText;
+        private string drawnOffText;
+
+
+        /// <summary>
+        /// The save, action and state ids that belong to one control name.
+        /// </summary>
+        private sealed class NameKeys
+        {
+            public readonly string name;
+            public readonly string save;
+            public readonly string action;
+            public readonly string state;
+
+            public NameKeys(string name)
+            {
+                string stem = CPLLCSDKUIX.tpControlPrefix + CPLLCSDKUIX.uiRemoveSpaces(name);
+
+                this.name = name;
+                save = stem + "_Save";
+                action = stem + "_On_Off";
+                state = stem + "_On_Off_State";
+            }
+        }
 
 
         /// <summary>
@@ -134,21 +164,38 @@
         /// This property generates a save name by concatenating a predefined prefix with the trimmed friendly name.
         /// </summary>
         public string ioSave
-            => CPLLCSDKUIX.tpControlPrefix + CPLLCSDKUIX.uiRemoveSpaces(getName()) + "_Save";
+            => currentKeys().save;
 
         /// <summary>
         /// Computes the action id.
         /// </summary>
         /// <remarks>This property generates a action-id by concatenating a predefined prefix with the trimmed friendly name.</remarks>
         private string actionId()
-            => CPLLCSDKUIX.tpControlPrefix + CPLLCSDKUIX.uiRemoveSpaces(getName()) + "_On_Off";
+            => currentKeys().action;
 
         /// <summary>
         /// Computes the state id.
         /// </summary>
         /// <remarks>This property generates a state-id by concatenating a predefined prefix with the trimmed friendly name.</remarks>
         private string stateId()
-            => CPLLCSDKUIX.tpControlPrefix + CPLLCSDKUIX.uiRemoveSpaces(getName()) + "_On_Off_State";
+            => currentKeys().state;
+
+        /// <summary>
+        /// Get the ids for the current name, they are only rebuilt when the name differs.
+        /// </summary>
+        private NameKeys currentKeys()
+        {
+            string name = getName();
+            NameKeys current = nameKeys;
+
+            if (current == null || current.name != name)
+            {
+                current = new NameKeys(name);
+                nameKeys = current;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Dispose of any allocations
@@ -233,6 +280,9 @@
         public override void establishProperties()
         {
             onConsole?.Invoke(Id + ": " + getName() + ", Establish properties ...");
+
+            // the buttons may start over, so the last draw no longer counts
+            drawn = false;
 
             // we have to have on/off...
             onButton().establishProperties();
@@ -312,9 +362,10 @@
         {
             onConsole?.Invoke(string.Format("{0}: {1}, Set value {2} ...", Id, getName(), state));
 
-            // just display the state
+            // just display the state, unless it is already on display
             setState(state);
-            updateUI(true, true);
+            if (!isShown())
+                updateUI(true, true);
         }
 
         /// <summary>
@@ -325,11 +376,17 @@
         {
             onConsole?.Invoke(string.Format("{0}: {1}, Set state {2} ...", Id, getName(), state));
 
-            // store the state
-            storeValue(state);
-
-            // save state
-            storeSaved(ioSave, Value ? CPLLCSDKUI.prOneS : CPLLCSDKUI.prFalse);
+            // store the state when it changes
+            if (state != Value)
+                storeValue(state);
+
+            // save state when the saved text differs, the opposite default makes a missing entry differ too
+            string key = ioSave;
+            string text = state ? CPLLCSDKUI.prOneS : CPLLCSDKUI.prFalse;
+            string opposite = state ? CPLLCSDKUI.prFalse : CPLLCSDKUI.prOneS;
+
+            if (getSaved(key, opposite) != text)
+                storeSaved(key, text);
         }
 
         /// <summary>
@@ -368,6 +425,9 @@
         {
             onConsole?.Invoke(string.Format("{0}: {1}, Value {2}, Initialize UI ...", Id, getName(), Value));
 
+            // the buttons are set directly here, so the last draw no longer counts
+            drawn = false;
+
             // initialize buttons
             onButton().setButton(resOnButton().text, Value ? CPLLCSDKUIX.scTransActive : CPLLCSDKUIX.scTransInactive);
             offButton().setButton(resOffButton().text, Value ? CPLLCSDKUIX.scTransInactive : CPLLCSDKUIX.scTransActive);
@@ -383,11 +443,35 @@
         {
             onConsole?.Invoke(string.Format("{0}: {1}, Value {2}, Update UI ...", Id, getName(), Value));
 
+            bool value = Value;
+            string onText = resOnButton().text;
+            string offText = resOffButton().text;
+
+            // nothing counts as drawn until both buttons are done
+            drawn = false;
+
             // on button
-            onButton().updateUI(resOnButton().text, Value ? CPLLCSDKUIX.scTransActive : CPLLCSDKUIX.scTransInactive, visible, !Value);
+            onButton().updateUI(onText, value ? CPLLCSDKUIX.scTransActive : CPLLCSDKUIX.scTransInactive, visible, !value);
 
             // off button
-            offButton().updateUI(resOffButton().text, Value ? CPLLCSDKUIX.scTransInactive : CPLLCSDKUIX.scTransActive, visible, Value);
+            offButton().updateUI(offText, value ? CPLLCSDKUIX.scTransInactive : CPLLCSDKUIX.scTransActive, visible, value);
+
+            // remember what was drawn
+            drawnValue = value;
+            drawnVisible = visible;
+            drawnOnText = onText;
+            drawnOffText = offText;
+            drawn = true;
+        }
+
+        /// <summary>
+        /// Check if the last draw was visible and matches the current value and texts.
+        /// </summary>
+        private bool isShown()
+        {
+            return drawn && drawnVisible && drawnValue == Value &&
+                drawnOnText == resOnButton().text &&
+                drawnOffText == resOffButton().text;
         }
 
         /// <summary>
